When a chart cell is needed on several legs, the product checklist remembers only the leg on which it was first found. Clearing the products of that leg therefore drops the cell entirely, although later legs still need it, and the navigator can sail with an incomplete list. A cell should stay listed while any checked leg needs it, filed under the lowest-numbered of those legs. Finding it again should refresh its details and keep only the latest chart data. Callers should also be able to ask which legs a product was found on. Saved plans must keep their format.

The checklist deliberately lists a chart cell once, however many legs it covers. When a cell comes in, the present code looks for an entry with the same ShortName and builds one only if there is none. The leg is written into the entry at that moment. If the entry already exists, the route point that was passed in is simply not used, so the fact that another leg needs the cell too is lost at once.

That loss does no harm until somebody removes a leg. RemoveAll takes every item whose Leg equals the given number, removes it from the list, and for a chart cell also removes the loaded cell by name. It has no way to know that another leg relied on the same entry. The plan validator calls RemoveAll for a route point, so this is a path the program really takes, probably to check one leg again after a change.

Take a cell named A that is found on leg 2 and then on leg 5. Today the entry has Leg 2, and LegCheckList holds it under 2 only. RemoveAll for leg 2 then leaves no entry for A and no A in ENCCells, although leg 5 has not changed. If the new check of leg 2 no longer touches A, because the route was moved a little, the cell stays missing until leg 5 or the whole route is checked again.

The cause is missing knowledge, so the checklist has to record it: for each leg, the names of the cells found there. With that record, RemoveAll for leg 2 first forgets what leg 2 needed and then asks whether any other leg remains for A. It finds 5, so the entry gets Leg 5, moves to that leg's list, and its loaded cell stays in ENCCells. A cell found on leg 2 alone has no other leg and disappears exactly as it does now.

I considered filing the same entry under every leg in LegCheckList, which looks like the shorter route. It would change what readers of that dictionary see: a cell would turn up several times when the legs are walked, and the class comment promises that it is listed once. A second entry per leg is worse, since the lookup by name expects a single one. A separate private record leaves the shape of the visible views alone.

I key the record by leg and store names, not the other way round. Forgetting a leg is then one removal, and the names are compared as the present lookup compares them. A set of strings also accepts a null name, which the present lookup tolerates, whereas a dictionary keyed by name would throw. Keying by the entry itself would depend on how that class defines equality while its Leg changes, and I would rather not rest on that.

After leg 2 is cleared and checked again, A may well be found there once more, while its entry now sits under leg 5. If Add left it there, the filing would depend on the history of rechecks. So when a cell turns up on a leg with a lower number than the one it is filed under, the entry moves there and the old leg is noted first. In the example A ends up under 2 again with 5 remembered. A check that runs through the legs in ascending order never triggers that move, so its filing stays as it is today.

Keeping the entry alive has a side effect I must deal with. Today the recheck of leg 2 builds a fresh entry, so its status comes from the cell as it is now. With a surviving entry, the present code would skip all of that and leave an old OnBoardStatus standing. Suppose A was NotOnBoard at the first check and has since been taken on board: the recheck must show the new status. I therefore copy title, data server, product name, ID and status onto the entry every time the cell is added, whether or not the entry is new.

The same reasoning applies to ENCCells. RemoveAll used to clear A by name before the recheck, so a newly loaded object took its place. Now the earlier object survives, and the Contains test does not recognise a different object unless the cell type defines equality that way, so A could be there twice. Before adding an object that is not in the list yet, I remove any other with the same CellName. Adding the very same object twice still leaves one, which is what the existing test with a single cell expects.

Storage needs care. The class is marked Serializable, so an ordinary new field would become part of any binary form of it. I mark the field NonSerialized and reach it through a property that creates the dictionary on demand, because an object restored that way would otherwise hold null. The XML form does not change either, since the record is private. The price is that a plan that is read back knows each cell only by its filed leg until the cells are checked again.

For that reason the question of which legs need a product always includes the entry's own Leg and adds the recorded ones to it. An entry read back with Leg 2 answers 2. If the same cell is then added on leg 5, it answers 2 and 5, and clearing leg 2 works as described. I make this answer public, because a panel or a report has good use for it and nothing else tells a caller about the further legs. For a publication it gives the item's own leg only, and clearing a leg still removes its publications.

Moving an entry has to leave LegCheckList tidy. The old list loses the entry, and if it becomes empty its key goes too, so no leg appears with nothing under it. The move also tolerates a missing key, since the validator clears LegCheckList directly. A missing route point still counts as leg 0, and as the lowest number that would pull a cell to 0; I accept this, as it follows the numbering already used. Clear must empty the record as well, or a new check would inherit legs from the previous route.

One limit remains. The record holds route point numbers, as Leg already does, so renumbering the route without a full check leaves both out of date. The validator calls Clear on the checklist, probably at the start of a full check, and that puts it right. Whether inserting a route point always leads there still has to be checked, but it is a question about the callers and not one the checklist can settle.

A test should add one cell on two legs, clear the first, and expect the same entry under the second with its loaded cell still present. Clearing the second as well must leave the list empty. Another should add the cell on the first leg again and expect it back there with both legs reported. A third should add a different object with the same name and a changed status, and expect one loaded cell and the new status. A cell on a single leg should still vanish when that leg is cleared.

@@ -11,13 +11,23 @@
 {
     /// <summary>
     /// The products (chart cells and publications) a plan's route needs, each filed under the leg
-    /// on which it was found. Cells found again on another leg are listed once.
+    /// on which it was found. Cells found on several legs are listed once, under the lowest
+    /// numbered of them, and stay listed until none of those legs needs them.
     /// </summary>
     [Serializable]
     public class ProductCheckList : IEnumerable<ProductCheckListItem>
     {
         private List<ProductCheckListItem> items = new List<ProductCheckListItem>();
 
+        /// <summary>
+        /// The names of the chart cells found on each leg. Not stored with the list.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<int, HashSet<string>> cellsByLeg;
+
+        private Dictionary<int, HashSet<string>> CellsByLeg =>
+            cellsByLeg ?? (cellsByLeg = new Dictionary<int, HashSet<string>>());
+
         // --- items
 
         public IEnumerator<ProductCheckListItem> GetEnumerator()
@@ -43,33 +53,47 @@
 
         /// <summary>
         /// Adds a chart cell found on the leg starting at routePoint, and links the cell to its
-        /// checklist entry.
+        /// checklist entry. A cell that is already listed keeps its entry, which takes over the
+        /// details of enc and moves to this leg if it was filed under a higher numbered one.
         /// </summary>
         public ProductCheckListItem Add(IS57ENC enc, RoutePoint routePoint)
         {
             if (enc == null)
                 return null;
 
+            var leg = routePoint?.Number ?? 0;
             var item = items.FirstOrDefault(i => i.IsENC && i.ShortName == enc.CellName);
             if (item == null)
             {
                 item = new ProductCheckListItem()
                 {
                     ShortName = enc.CellName,
-                    Description = enc.Title,
-                    Supplier = enc.DataServer,
-                    ProductType = enc.ProductName,
-                    ProductID = enc.ID,
                     IsENC = true,
-                    Leg = routePoint?.Number ?? 0,
-                    OnBoardStatus = StatusOf(enc)
+                    Leg = leg
                 };
                 Add(item);
             }
+            else if (leg < item.Leg)
+            {
+                // the entry may have been read back, so its present leg need not be noted yet
+                NoteCell(item.ShortName, item.Leg);
+                MoveToLeg(item, leg);
+            }
+            NoteCell(enc.CellName, leg);
+
+            item.Description = enc.Title;
+            item.Supplier = enc.DataServer;
+            item.ProductType = enc.ProductName;
+            item.ProductID = enc.ID;
+            item.OnBoardStatus = StatusOf(enc);
 
             enc.CheckListItem = item;
             if (!ENCCells.Contains(enc))
+            {
+                // the same cell loaded earlier gives way to the latest one
+                ENCCells.RemoveAll(e => e.CellName == enc.CellName);
                 ENCCells.Add(enc);
+            }
             return item;
         }
 
@@ -95,13 +119,22 @@
         }
 
         /// <summary>
-        /// Removes every product found on the leg starting at routePoint.
+        /// Removes every product found on the leg starting at routePoint. A chart cell that other
+        /// legs need as well stays listed and moves to the lowest numbered of them.
         /// </summary>
         public void RemoveAll(RoutePoint routePoint)
         {
             var leg = routePoint?.Number ?? 0;
+            CellsByLeg.Remove(leg);
             foreach (var item in items.Where(i => i.Leg == leg).ToList())
             {
+                var otherLegs = LegsOf(item).Where(l => l != leg).ToList();
+                if (otherLegs.Count > 0)
+                {
+                    MoveToLeg(item, otherLegs[0]);
+                    continue;
+                }
+
                 items.Remove(item);
                 if (item.IsENC)
                     ENCCells.RemoveAll(e => e.CellName == item.ShortName);
@@ -113,13 +146,15 @@
         {
             items.Clear();
             LegCheckList.Clear();
+            CellsByLeg.Clear();
             ENCCells.Clear();
         }
 
         // --- views
 
         /// <summary>
-        /// The products of each leg, keyed by the number of the route point that starts it.
+        /// The products of each leg, keyed by the number of the route point that starts it. A cell
+        /// needed on several legs is only under the leg it is filed under; see LegsOf.
         /// </summary>
         [XmlIgnore]
         public Dictionary<int, List<ProductCheckListItem>> LegCheckList { get; } = new Dictionary<int, List<ProductCheckListItem>>();
@@ -143,6 +178,40 @@
             return (OnBoardStatus)enc.OnBoardStatus;
         }
 
+        /// <summary>
+        /// The numbers of the legs a listed product was found on, lowest first. A publication has
+        /// only its own leg, and so has a cell that was read back until it is found again.
+        /// </summary>
+        public List<int> LegsOf(ProductCheckListItem item)
+        {
+            var legs = new SortedSet<int> { item.Leg };
+            if (item.IsENC)
+                legs.UnionWith(CellsByLeg.Where(p => p.Value.Contains(item.ShortName)).Select(p => p.Key));
+            return legs.ToList();
+        }
+
+        private void NoteCell(string cellName, int leg)
+        {
+            if (!CellsByLeg.TryGetValue(leg, out var names))
+            {
+                names = new HashSet<string>();
+                CellsByLeg[leg] = names;
+            }
+            names.Add(cellName);
+        }
+
+        private void MoveToLeg(ProductCheckListItem item, int leg)
+        {
+            if (LegCheckList.TryGetValue(item.Leg, out var list))
+            {
+                list.Remove(item);
+                if (list.Count == 0)
+                    LegCheckList.Remove(item.Leg);
+            }
+            item.Leg = leg;
+            AddToLeg(item);
+        }
+
         private void AddToLeg(ProductCheckListItem item)
         {
             if (!LegCheckList.TryGetValue(item.Leg, out var list))
